Every message that reaches the Unity console is forwarded to Crashlytics today, and each plain log or warning carries its full stack trace. Chatty Debug.Log output can fill the Crashlytics log buffer and push out the lines that would explain a crash. We want to choose in the inspector whether plain logs and warnings are forwarded at all, and whether they keep their stack traces. Code should also be able to change this at runtime, for example from remote settings. Errors, asserts and exceptions must always be forwarded as they are now. The defaults must keep today's behaviour.

Outside the editor, Awake subscribes the static CrashlyticsLogger.OnLogMessageReceived to Application.logMessageReceivedThreaded. That handler queues InternalOnLogMessageReceived on the main thread through Loom.DispatchToMainThread, whatever the LogType. On the main thread, exceptions become custom exception records. Everything else becomes one Crashlytics.Log call built as type, ": ", the condition, a newline and the whole stack trace. Nothing filters by type, and nothing shortens the line.

So a routine Debug.Log("Loaded level 3") whose trace starts with "Loader:Load()" ends up as Crashlytics.Log("Log: Loaded level 3\nLoader:Load()\n…"). A game that logs on every scene change or network tick sends a lot of these, and each carries several frames of trace. The Crashlytics log that goes with a crash report is limited in size, so the lines just before a crash can be pushed out by noise that nobody reads. Apart from the editor switch, the only control is a local variable in Awake, and it applies to all or nothing.

I want two choices, each set per scene object in the inspector. The first is whether plain logs and warnings are forwarded at all. The second is whether the ones that are forwarded keep their stack trace. Errors, asserts and exceptions always go through unchanged, because those are the messages a crash report needs. I add three serialized private fields on CrashlyticsHelper: forwardUnityLogs, forwardUnityWarnings and unityLogStackTraces. All three default to true, so a scene that does not touch them behaves exactly as before.

The handler is a static method on the private nested CrashlyticsLogger class, and Unity may call it off the main thread. It cannot read the instance fields of the MonoBehaviour. So the settings live as static fields on CrashlyticsLogger, set through a small static Configure method. Awake calls Configure inside the existing editor check, just before it subscribes. That ordering means the first message the handler sees is already judged by the configured values. The static fields start at true as well, so even a handler call that arrived before Configure would behave as it does today.

The three static fields are marked volatile. A write from the main thread then becomes visible to whichever thread Unity raises the log callback on, and the filter does not need a lock. Each field is a single bool, and the three settings are independent. A reader that catches a moment when one field has changed and another has not yet changed still makes a sensible decision for each message.

The filter goes in OnLogMessageReceived, before Loom.DispatchToMainThread, and not in InternalOnLogMessageReceived. A message that will be thrown away should not cost a closure allocation and a slot in Loom's queue. That queue is where the noise comes from in the first place. ShouldForward is a switch on LogType. Log returns forwardLogs, Warning returns forwardWarnings, and every other type returns true. I considered a "minimum severity" setting instead, but Unity's LogType values are not ordered by severity (Error comes first and Exception last). Comparing them would be wrong, and mapping them would be harder to follow than two named flags.

Stripping the stack trace happens in InternalOnLogMessageReceived. I add a branch between the exception case and the final else. When stackTracesForLogs is off and the type is Log or Warning, it sends only type, ": " and the condition, without the newline. Errors and asserts still fall through to the old else and keep "\n" plus the trace. I could instead blank the trace before dispatch and reuse the old line. That would leave a trailing newline, and it would muddle "switched off" with the case where Unity gives an empty trace. The flag is read on the main thread when the queued call runs, not when the message arrives. In practice the gap is one frame, and a setting changed in that window simply applies a frame early.

For the runtime case I add a public static SetUnityLogForwarding on CrashlyticsHelper that forwards to Configure. It has to live on the outer class, because CrashlyticsLogger is private and other code cannot reach it. Its signature exposes only bools. If it is called before the helper's Awake, Awake overwrites it with the inspector values; its summary only says it overrides the values applied in Awake, and calling it after startup is the expected use. In the editor, with logOnEditor false, the handler is never subscribed, so the call only changes statics that nothing reads. That is harmless.

The app logger side, meaning Log and LogException on the IAppLogger that Awake adds to Logging.loggers, stays as it is. Those are deliberate calls from the game's own logging layer, so they are not the noise problem this addresses. Filtering them by LogLevel would be a separate decision. SetKeyValue and the memory-warning key used by KrakenApplication are untouched, so KrakenApplication's SetKeyValue call with MemoryWarningKey and "Yes" still sends what it sends today.

Two doc comments describe behaviour that changes, and both get updated. The summary on InternalOnLogMessageReceived now says that plain logs and warnings drop the newline and the stack when their stack traces are off. The summary on OnLogMessageReceived now says that switched-off types are dropped there, before anything is queued. A comment above the new serialized fields explains what they control, and that errors, asserts and exceptions are always forwarded.

Here are the examples under the new lines. With defaults, Debug.Log("Loaded level 3") still produces "Log: Loaded level 3\nLoader:Load()\n…", exactly as now. With unityLogStackTraces unchecked, it produces "Log: Loaded level 3". With forwardUnityLogs unchecked, OnLogMessageReceived returns before dispatching, and Crashlytics sees nothing. Debug.LogWarning behaves the same way under its own flag. Debug.LogError("Save failed") gives "Error: Save failed\n" plus the trace under every setting. An uncaught exception still becomes a custom exception record with the condition as name and message.

A test should pin down three things. With all flags at their defaults, the text sent for each LogType is byte-for-byte what it is today. With each flag turned off alone, only Log or only Warning is affected. Error, Assert and Exception never change. Since ShouldForward and the string building are static and free of Unity state apart from the Crashlytics call, the most direct check is to drive OnLogMessageReceived with each LogType and watch what reaches Crashlytics. That probably needs a thin seam around the Crashlytics calls, which is worth checking before writing the test.

@@ -17,6 +17,18 @@
 	[NonSerialized]
 	public static string MemoryWarningKey = "LowMemoryWarning";
 	
+	// These decide which Unity console messages reach Crashlytics. Errors, asserts and exceptions
+	// are always forwarded; plain logs and warnings can be turned off, or sent without their stack
+	// traces, so that noise does not push the useful lines out of the Crashlytics log.
+	[SerializeField]
+	private bool forwardUnityLogs = true;
+	
+	[SerializeField]
+	private bool forwardUnityWarnings = true;
+	
+	[SerializeField]
+	private bool unityLogStackTraces = true;
+	
 	private void Awake()
 	{
 		// This is a local switch: setting it to true also forwards logs while running in the
@@ -24,6 +36,7 @@
 		var logOnEditor = false;
 		if (!Application.isEditor || logOnEditor)
 		{
+			CrashlyticsLogger.Configure(forwardUnityLogs, forwardUnityWarnings, unityLogStackTraces);
 			Application.logMessageReceivedThreaded += CrashlyticsLogger.OnLogMessageReceived;
 		
 			Logging.loggers.Add(new CrashlyticsLogger());	
@@ -71,8 +84,44 @@
 		Crashlytics.SetKeyValue(key, value);
 	}
 	
+	/// <summary>
+	/// Changes at runtime which Unity console messages are forwarded, overriding the inspector
+	/// values applied in Awake. Errors, asserts and exceptions are always forwarded. This has no
+	/// effect while Unity logs are not hooked, such as in the editor by default.
+	/// </summary>
+	public static void SetUnityLogForwarding(bool logs, bool warnings, bool stackTraces)
+	{
+		CrashlyticsLogger.Configure(logs, warnings, stackTraces);
+	}
+	
 	private class CrashlyticsLogger :  IAppLogger
 	{
+		// Written from the main thread and read on whatever thread Unity raises the log callback
+		// on, hence volatile.
+		private static volatile bool forwardLogs = true;
+		private static volatile bool forwardWarnings = true;
+		private static volatile bool stackTracesForLogs = true;
+		
+		public static void Configure(bool logs, bool warnings, bool stackTraces)
+		{
+			forwardLogs = logs;
+			forwardWarnings = warnings;
+			stackTracesForLogs = stackTraces;
+		}
+		
+		private static bool ShouldForward(LogType type)
+		{
+			switch(type)
+			{
+				case LogType.Log:
+					return forwardLogs;
+				case LogType.Warning:
+					return forwardWarnings;
+				default:
+					return true;
+			}
+		}
+		
 		private void InternalLog(LogLevel logLevel, string message)
 		{
 			Crashlytics.Log(message);
@@ -86,13 +135,18 @@
 		/// <summary>
 		/// Exceptions become custom exception records, with the condition used as both name and
 		/// message. Every other log type becomes one plain log line shaped as "Type: condition", a
-		/// newline, then the stack.
+		/// newline, then the stack. Plain logs and warnings drop the newline and the stack when stack
+		/// traces for them are switched off.
 		/// </summary>
 		private static void InternalOnLogMessageReceived(string condition, string stackTrace, LogType type)
 		{
 			 if(type == LogType.Exception)
 			 {
 				Crashlytics.RecordCustomException(condition, condition, stackTrace);
+			 }
+			 else if(!stackTracesForLogs && (type == LogType.Log || type == LogType.Warning))
+			 {
+				Crashlytics.Log(type + ": " + condition);
 			 }
 			 else
 			 {
@@ -118,10 +172,14 @@
 		
 		/// <summary>
 		/// This is static so Awake can subscribe it to Application.logMessageReceivedThreaded,
-		/// which Unity may raise off the main thread.
+		/// which Unity may raise off the main thread. Messages of a type that is switched off are
+		/// dropped here, before anything is queued for the main thread.
 		/// </summary>
 		public static void OnLogMessageReceived(string condition, string stackTrace, LogType type)
 		{
+			if(!ShouldForward(type))
+				return;
+
 			Loom.DispatchToMainThread(()=>
 			{
 				InternalOnLogMessageReceived(condition, stackTrace, type);
